The copy-to-clipboard command always reports itself as available, even when the host application knows a graph isn't worth copying, for instance while it is empty or still loading. Hosts should be able to decide, per graph, whether copying is offered at the moment, with bound buttons and menu items following that decision. Where a host sets nothing, the command must stay available as it is today.

`CanExecute` ignores its parameter and returns `true` without looking at anything. Yet the class also offers `UpdateCanExecuteChanged`, whose summary says it updates the results of `CanExecute`. With a constant answer there is never a new result to pick up: a host can ask for a refresh, but the bound control gets `true` again. What is missing is a way for the host to have a say in the answer.

I want the host to supply a condition that receives the command parameter, so I am adding a settable `CopyCondition` of type `Predicate<object>`. A plain on/off flag would be smaller, but the program creates the command with `Copy = new CopyToClipboardCommand()` in its graph commands, and that one instance probably serves several graphs. A flag would then switch copying off for all of them because one is empty. The same construction is why I prefer a property to a constructor argument: the parameterless call keeps compiling, and the condition can be supplied later. I take `object` because that is what `CanExecute` itself receives, so the value passes through untouched and the host does any cast it needs.

Take a host whose condition is `p => p != emptyGraph`. Today `CanExecute(emptyGraph)` gives `true`, and so does `CanExecute(otherGraph)`. With the condition in place the first gives `false` and the second still gives `true`. With no condition set, the field is `null`, the left side of the `||` is already true, and every parameter, including `null`, gives `true` as before. WPF can query a command before its parameter binding has resolved, so a condition may be called with `null`; I say so in the property's documentation and do not invent an answer on the host's behalf.

Assigning the property changes what `CanExecute` may answer, so the setter calls `UpdateCanExecuteChanged` itself and bound controls should requery without further help. The command cannot know when a graph goes from empty to filled under an unchanged condition, however. In that case the host calls `UpdateCanExecuteChanged`, and I extend its summary to say so, which finally gives that method a clear use. The comments on `CanExecute` that promise a constant `true` become false and have to be reworded. I leave `Execute` alone: WPF controls ask `CanExecute` first, and a direct call that silently did nothing would be harder to understand than one that copies. The remarks on the property state that limit.

A test should pin down that a fresh command answers `true` for both `null` and an arbitrary object, that a condition receives exactly the parameter passed in and its answer is returned, and that setting the property back to `null` restores `true`. It should also subscribe to `CanExecuteChanged` and check that each assignment raises it, and that assigning with no subscriber does not throw.

@@ -13,13 +13,14 @@
         #region ICommand Members
 
         /// <summary>
-        /// Indicates whether or not the command is enabled.  Always returns <c>true</c>.
+        /// Indicates whether or not the command is enabled.  The answer comes from <see cref="CopyCondition"/>
+        /// when one is set.
         /// </summary>
-        /// <param name="parameter">Not used, can be <c>null</c>.</param>
-        /// <returns>Always returns <c>true</c>.</returns>
+        /// <param name="parameter">Handed to <see cref="CopyCondition"/> as it is, can be <c>null</c>.</param>
+        /// <returns>The result of <see cref="CopyCondition"/>, or <c>true</c> when no condition is set.</returns>
         public bool CanExecute(object parameter)
         {
-            return true;
+            return copyCondition == null || copyCondition(parameter);
         }
 
         /// <summary>
@@ -53,8 +54,32 @@
 
         #endregion
 
+        private Predicate<object> copyCondition;
+
         /// <summary>
-        /// Updates the results of <see cref="CanExecute"/>.
+        /// Gets or sets the condition that decides whether a graph can be copied at the moment.  The default
+        /// is <c>null</c>, which leaves the command always enabled.
+        /// </summary>
+        /// <remarks>
+        /// The condition receives the command parameter, which can be <c>null</c> while a binding is not yet
+        /// resolved.  Only <see cref="CanExecute"/> consults it; a direct call to <see cref="Execute"/> is
+        /// not held back.
+        /// </remarks>
+        public Predicate<object> CopyCondition
+        {
+            get { return copyCondition; }
+            set
+            {
+                copyCondition = value;
+
+                // A different condition can give a different answer, so bound controls have to ask again.
+                UpdateCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Updates the results of <see cref="CanExecute"/>.  Call this when the answer of
+        /// <see cref="CopyCondition"/> may have changed while the condition itself stayed the same.
         /// </summary>
         public void UpdateCanExecuteChanged()
         {
